Collecting a coin should play the coin sound, but the coin object is destroyed in the same call that starts the sound, so its AudioSource goes with it and the sound is cut off or never heard. The coin should vanish at once while its sound finishes, and still count only once.

When a coin is collected, `getMoney` swaps the AudioSource clip to the coin sound and calls `PlayOneShot` on it. A few statements later it calls `Destroy(gameObject)` with no delay. PlayOneShot plays through the coin's own AudioSource. Destroying the GameObject at the end of the frame also destroys that source. So the collection sound is cut off after at most a frame, which in practice means it is silent. The bounce sound in `OnCollisionEnter` works because nothing destroys the coin right after it. Only the collect path is broken.

The least invasive fix is to make the coin look gone at once and destroy it only after the clip has played. I disable every Renderer under the coin, make the Rigidbody kinematic so it stops moving, and pass the clip length as the delay to `Destroy`. If the clip failed to load, the delay falls back to 0, which matches today's behaviour. I considered playing the sound on some other object, for example through `gcGame`. That would need new API on the manager, and the coin already owns a working AudioSource, so keeping the sound local is simpler. `AudioSource.PlayClipAtPoint` would also work, but it places the sound in 3D space, while the existing source's settings are what the designers tuned.

Keeping the object alive longer opens a new gap: a second tap during the sound could call `getMoney` again and add money twice through `gcPP.setPPAddMoney()`. The method already disables the BoxCollider on collection, so I use that as the "already collected" marker and return early when it is off. No new field is needed. Tapping a collected coin should probably still show it as hidden to the player, since its renderers are off.

Take a clip of length L. Today the coin is destroyed in the same frame, so almost none of L is heard. After the fix the coin is invisible and frozen immediately, and it is destroyed after L. Calling `getMoney` twice today is not possible after the first destroy. After the fix, the second call returns at once, so money is added exactly once. A test should check that money rises by one unit on a double tap.

@@ -58,6 +58,12 @@
     // - コインを回収したときに呼ばれる
     public void getMoney()
     {
+        // すでに回収済み(colliderが無効)なら何もしない
+        if (!GetComponent<BoxCollider>().enabled)
+        {
+            return;
+        }
+
         //パーティクルの生成
         generateParticle();
 
@@ -78,8 +84,16 @@
         // コインを取ったときの音(聞いてみるキャラの心拍バージョン)
         gcGame.getCoinSound();
 
-        // オブジェクトの破壊
-        Destroy(gameObject);
+        // 効果音が鳴り終わるまで見た目と動きだけを止める
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = false;
+        }
+        GetComponent<Rigidbody>().isKinematic = true;
+
+        // 効果音が鳴り終わってからオブジェクトの破壊
+        AudioClip clip = gameObject.GetComponent<AudioSource>().clip;
+        Destroy(gameObject, clip != null ? clip.length : 0f);
         Resources.UnloadUnusedAssets();
     }
 
